When the player switches to a component tab that has no recipes, the exchange panel keeps showing the weapon from the previous tab, and pressing the exchange button there fails with a null reference. A similar mismatch occurs if the selection changes while an exchange is under way: the reward page opens for the newly selected recipe instead of the one exchanged.

The panel should show no weapon, texts or progress when there is nothing to exchange, with its background still matching the tab, and the button should then do nothing. The reward page must always present the weapon actually exchanged.

The panel holds two pieces of state that can drift apart: the current recipe in _curFragmentCompose and whatever was last drawn. A null recipe is a legitimate input, since the comment in RefreshData names it as a tab without recipes. RefreshData answers it by setting _weaponInfo to null, and RefreshUI answers a null weapon by returning before it touches anything. The old weapon's icon, name, level and fragment count therefore stay on screen, although the panel no longer has a recipe behind them.

The exchange button makes this worse. ExchangeBtnClicked starts by comparing _count with _curFragmentCompose.count, so with a null recipe the very first condition throws. The player sees a weapon that looks exchangeable, presses the button and gets nothing but an exception. ComponentExchangePopPage hands its current recipe, color and owned count for the current type to Init, so an opening page whose first tab is empty probably lands in the same state.

The third symptom has the same root: code that reads the selection later than it should. The success callback builds the reward page from this._curFragmentCompose, evaluated when the reply arrives. The request itself was sent with the ids of the recipe selected at the press. Between those two moments a tab change or a widget selection can replace the field, because the panel listens to both events.

Take a concrete case. The player owns 7 of 5 required fragments for a recipe with target_id 501 and presses the button, then selects a recipe with target_id 502 before the reply. Today the request carries 501 and the reward page is opened with 502. If the new tab has no recipes, the completion event goes out and then the PopPage line throws on the null field. With the recipe kept in a local at the time of the press, both the request and the reward page use 501 whatever is selected in the meantime.

For the empty tab, suppose the panel shows "7 / 5" and the next event brings a null recipe with a count of 0. At present the text stays "7 / 5", the weapon stays visible, and a press throws. Afterwards the number text is empty, the progress is 0, the icon and type sign are hidden, and a press returns at once without a request or an alert.

I want the button to depend on the same condition as the drawing, so it tests _weaponInfo rather than the recipe. RefreshData sets the weapon to null whenever the recipe is null, so this covers the empty tab. It also covers a recipe whose weapon row cannot be found, if the lookup returns null for that, which still has to be checked. In that case the panel is empty too, and sending an exchange for something the player cannot see would be wrong. One rule, that nothing on display means nothing to exchange, is easier to keep true than two.

I considered showing the existing "Not Enough Component" alert for an empty panel, but that text would be misleading: no amount of fragments helps when there is no recipe. A new message would need wording that nobody has settled. Doing nothing is the plain response to a button with no subject. Hiding the whole panel is another option, yet it would change the page's layout and might interfere with the event registration, whereas emptying the contents stays inside the widget's own drawing code.

For the images, setting overrideSprite to null is tempting, but an Image then falls back to the sprite assigned to it in the prefab, and draws a plain box if there is none. Neither is a clean empty state. Turning the Image components off hides them reliably, as long as they are turned on again before the next weapon is drawn. That is the one trap in this approach: after an empty tab, a normal recipe must bring the icon and sign back. I keep both directions in one small helper so that they always cover the same two images.

The background needs its own decision. SetColor currently sits behind the early return, so an empty tab also keeps the previous tab's color. The color arrives alongside the recipe and remains meaningful without one, so I move the call ahead of the weapon check. For a normal recipe the same color is applied as before, only ahead of the check instead of after it.

RefreshData should also drop _propsRev when the recipe is null. Nothing in the empty path reads it, but leaving a revision from the last recipe beside a null weapon is the same kind of leftover this work is meant to remove. The comments need care as well, since the one in RefreshData states that the panel stays as it was, which stops being true. The file's opening comment should also mention the empty state and which recipe the reward page presents.

I leave some things alone on purpose. The fragment check still uses the same comparison and alert, so 7 owned against 10 required is refused as today. The completion event is still sent before the reward page opens, which the comment there depends on. I also do not block a second press while a request is pending, because that is a separate question about how requests should overlap, and the local recipe already keeps each reply tied to its own press.

Tests should pin down three things. First, a recipe followed by a null one leaves all weapon texts empty, both images disabled, the progress at 0 and the background in the new color, and a press sends no request. Second, a further valid recipe restores the images and texts. Third, with the success callback held back, changing the selection to another recipe or to null before releasing it still opens the reward page with the ids that were sent.

@@ -2,9 +2,10 @@
  * Detail panel for the recipe chosen in ComponentExchangePopPage: it shows the target weapon, its
  * level and description, and the owned versus required fragments, and it sends the exchange
  * request. Init and OnDataChanged take the same three options (recipe, color, owned count), look
- * up the weapon and revision rows, and redraw. It listens to tab changes and widget selections so
- * it follows the page's current recipe. A successful exchange raises the completion event that
- * makes the page close.
+ * up the weapon and revision rows, and redraw. A tab without recipes passes a null recipe: the
+ * panel is then emptied and the exchange button does nothing. It listens to tab changes and widget
+ * selections so it follows the page's current recipe. A successful exchange raises the completion
+ * event that makes the page close, and the reward page shows the recipe the request was sent for.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +36,10 @@
     /// </summary>
     private int _count;
 
+    /// <summary>
+    /// Weapon on display. Null when there is nothing to show, and then nothing can be exchanged
+    /// either.
+    /// </summary>
     private WeaponInfo _weaponInfo;
 
     private PropsRev _propsRev;
@@ -63,24 +68,37 @@
 
     //------------------  user event in unity inspector  ------------------
 
+    /// <summary>
+    /// Requests the exchange of the recipe on display. Does nothing while the panel is empty.
+    /// </summary>
     public void ExchangeBtnClicked()
     {
+        // Same condition as in RefreshUI: without a weapon on display there is nothing to exchange.
+        if(this._weaponInfo == null)
+        {
+            return;
+        }
+
+        // The selection can change while the request is under way, so the success callback keeps to
+        // the recipe that was on display when the button was pressed.
+        FragmentCompose exchangedCompose = this._curFragmentCompose;
+
         // Blocks the request locally when the player owns fewer fragments than the recipe needs,
         // e.g. 7 owned against 10 required.
-        if(this._count < this._curFragmentCompose.count)
+        if(this._count < exchangedCompose.count)
         {
             HudManager.Instance.PopSimpleAlertView("Not Enough Component", false);
             return;
         }
 
-        StorageManager.Instance.ReqFragmentComposeToWeapon(this._curFragmentCompose.source_id, this._curFragmentCompose.target_id,
+        StorageManager.Instance.ReqFragmentComposeToWeapon(exchangedCompose.source_id, exchangedCompose.target_id,
             () =>
             {
                 // Sent before the reward page opens, so ComponentExchangePopPage closes itself in
                 // its handler.
                 EventDispatcher.SendEvent(UIEventKeyDef.UI_CEPP_ExchangeWeaponCompleted);
 
-                PageManager.Instance.PopPage("StoreGetWeaponPopPage", this._curFragmentCompose.target_id, this._curFragmentCompose.rev_id);
+                PageManager.Instance.PopPage("StoreGetWeaponPopPage", exchangedCompose.target_id, exchangedCompose.rev_id);
             },
             (ec, em) =>
             {
@@ -92,11 +110,12 @@
 
     private void RefreshData()
     {
-        // A null recipe (a tab without recipes) clears the weapon, so RefreshUI leaves the panel
-        // as it was.
+        // A null recipe (a tab without recipes) clears both rows, so RefreshUI empties the panel
+        // and ExchangeBtnClicked has nothing to send.
         if(this._curFragmentCompose == null)
         {
             this._weaponInfo = null;
+            this._propsRev = null;
             return;
         }
         this._weaponInfo = DAO<WeaponInfo>.GetById(this._curFragmentCompose.target_id);
@@ -107,12 +126,16 @@
 
     private void RefreshUI()
     {
+        // The background follows the tab even when the tab has no recipe to show.
+        this.colorBg.SetColor(this._curComponentColor);
+
         if(this._weaponInfo == null)
         {
-            return;
-        }
-
-        this.colorBg.SetColor(this._curComponentColor);
+            this.ClearWeaponUI();
+            return;
+        }
+
+        this.SetWeaponImagesVisible(true);
         this.icon.overrideSprite = StorageManager.Instance.GetPropIconByPropId(this._weaponInfo.id);
         // Weapon type is 1-based: type 1 uses typeSprites[0].
         this.sign.overrideSprite = this.typeSprites[this._weaponInfo.type - 1];
@@ -127,11 +150,39 @@
         this.numProgress.SetProgress((float)this._count / (float)this._curFragmentCompose.count);
     }
 
+    /// <summary>
+    /// Takes the previous weapon off the panel, so that it never shows something that cannot be
+    /// exchanged.
+    /// </summary>
+    private void ClearWeaponUI()
+    {
+        this.SetWeaponImagesVisible(false);
+        this.name.text = string.Empty;
+        this.lv.text = string.Empty;
+        this.rate.text = string.Empty;
+        this.desc.text = string.Empty;
+        this.type.text = string.Empty;
+        // Without a recipe there is no required count to compare the owned fragments against.
+        this.num.text = string.Empty;
+        this.numProgress.SetProgress(0f);
+    }
+
+    /// <summary>
+    /// Shows or hides the weapon icon and the type sign. They are disabled rather than given a null
+    /// overrideSprite, which would bring back the sprite set in the prefab.
+    /// </summary>
+    private void SetWeaponImagesVisible(bool visible)
+    {
+        this.icon.enabled = visible;
+        this.sign.enabled = visible;
+    }
+
     //------------------  events  ------------------
 
     private void AttachEvent()
     {
         // Both events carry recipe, color and count in the order OnDataChanged unpacks them.
+        // The recipe can be null, see RefreshData.
         EventDispatcher.RegEvent(UIEventKeyDef.UI_CEPP_ComponentTypeChanged, OnDataChanged);
         EventDispatcher.RegEvent(UIEventKeyDef.UI_CEPP_ExchangeWeaponSelected, OnDataChanged);
     }
